Quota and Counter fail unhelpfully on bad input. Calling Equals or CompareTo with a null argument throws a bare NullReferenceException. IEquatable expects Equals(null) to return false, and a failed comparison should say what was being compared.

Worse, an integer cast into Quota.Type, Counter.Type or Counter.PageSize is accepted silently even when it matches no member. Such a value hashes and sorts like a real key. For PageSize, a large enough number even breaks the hash layout the comments promise.

We want a clear way to check a quota's or counter's keys, with messages that name the field, its value and the valid range.

Both classes get their identity only from enum keys. Quota compares on `type`. Counter compares on `type` and `pageSize`. None of the comparison members protects itself against bad input.

`Equals(Quota other)` reads `other.type` straight away, and its own doc comment says other must be non-null. A direct call such as `quota.Equals((Quota)null)` therefore throws NullReferenceException instead of returning false, which breaks the IEquatable contract.

The object overload already guards itself with `obj is Quota`, so `Equals((object)null)` returns false today. Only the typed overload is exposed. The same holds for `Counter.Equals(Counter)`, which reads `other.pageSize` first.

The CompareTo methods have the same flaw. `CompareTo(null)` throws a NullReferenceException from inside the ternary, and the message says nothing about which quota or counter was involved. Sorting through `Comparer<T>.Default` probably screens nulls before CompareTo runs, so this mostly affects direct calls. Those are exactly the calls where a clear message pays off.

The second weakness is specific to these classes and matters more. The enums are plain integers underneath, and callers fill the public fields directly. One caller compares counter values read with `r.GetInt32`, so the keys probably come from database columns as well. Any number can be cast into `Quota.Type`, `Counter.Type` or `Counter.PageSize`, and nothing notices a number that matches no member.

Such a key takes part in Equals, GetHashCode and CompareTo like a genuine one. A corrupted row then shows up as a phantom counter rather than as an error.

For Counter this contradicts the hash comment. The comment says both enums stay below 256, so the shifted fields occupy separate bits. That is true of the defined members: Type ends at OCRCounter = 52 and PageSize at OCRTotalCount = 49. It is false of an arbitrary cast.

Take `type = None`, `pageSize = (PageSize)256`. Today that hashes to 0 ^ (256 << 8) = 65536, exactly the hash of `type = FullColorCopier`, `pageSize = None`, which is (1 << 16) ^ 0. Equality still tells them apart, so nothing is lost, but the promise in the comment no longer holds.

I do not want the comparison members themselves to throw on undefined keys. GetHashCode must not throw, and Equals and CompareTo run inside HashSet, Dictionary and sort code. A check buried there would surface far from the row that caused it.

Turning the fields into validating properties is not an option either. Callers assign `type`, `pageSize` and `value` directly and use them in object initializers, and changing field to property is a binary-breaking change for other assemblies. Instead, each class gets an explicit `Validate()` that a loader or importer can call once the fields are set.

Validate throws InvalidOperationException, since the object's state is what is wrong, not an argument. The message names the owner and field, the numeric value, and the range of defined values. For a counter with `pageSize = (PageSize)300` it reads: "Counter.pageSize holds 300, which is not a defined Counter.PageSize value; expected a value from 0 to 49." A quota holding 7 produces the same message with "Quota.type" and "from 0 to 4".

Counter checks `type` before `pageSize`, so when both are bad the type is reported first.

The range comes from `Enum.GetValues`, converted with `Convert.ToInt64`, rather than hard-coded numbers, so it follows any member added later. All three enums are consecutive from 0, so "from min to max" describes the defined set exactly.

Aliases need care. `CopyPrintBlack` has the same value as `BlackCopier`, and `CUSTOM` the same as `CUSTOM_Large`. `Enum.IsDefined(Type, object)` answers for the value, not the name, so aliased values pass without any special handling.

Both classes share one small internal static helper for this, since the checking and message building are identical. It lives at namespace level. Inside Quota and Counter the name `Type` means the nested enum, so the helper spells out `System.Type` for its parameter, and each caller passes `typeof(Type)` or `typeof(PageSize)` from within its own class.

The messages are formatted with `CultureInfo.InvariantCulture`, which needs a using for System.Globalization.

For null handling, both typed Equals overloads gain an `other != null` test in front of the existing comparison. Neither class overloads `==`, so this is a plain reference check. `Equals(null)` now returns false, and the object overloads, which already fell back to false, behave as before.

Both CompareTo methods become block bodies that throw ArgumentNullException for the parameter "other". The message names the receiver's key, for example "Cannot compare the Black quota with null." or "Cannot compare the counter BlackCopier/A4 with null." Enum.ToString may print either name of an aliased value, which is harmless here. The existing ternaries are kept character for character, so the ordering of non-null arguments is unchanged. GetHashCode is untouched.

Some comments become inaccurate and need mending. The Quota Equals comment saying other must be non-null is replaced by one stating the null behaviour. The hash comment now says the separation holds for defined members, and that a PageSize number of 256 or more spills into the type bits. The CompareTo comments describe the null case. Each enum's doc comment gains a sentence saying Validate accepts any defined value, alias or not, and rejects other numbers.

Nothing any existing caller relies on changes. The only new visible behaviours are false instead of a crash from typed Equals with null, ArgumentNullException instead of NullReferenceException from CompareTo with null, and the new Validate methods. Validate is opt-in, so existing imports and exports produce the same results.

A test should pin down several cases:

- `Equals(null)` returns false on both classes.
- `CompareTo(null)` throws ArgumentNullException with ParamName "other".
- `Validate` passes for `Counter.Type.MonoColorPrint` with `PageSize.SimplexLarge`, both aliases.
- It passes for every value from `Enum.GetValues`.
- It throws with "0 to 49" in the message for a PageSize of 300.
- It reports `type` first when both Counter keys are undefined.
- `Quota.Validate` rejects `(Quota.Type)5`.
- Sorting and hashing of valid objects is unchanged, for example BlackCopier with A4 still hashing to 524800.

@@ -6,6 +6,7 @@
  * orders them by enum value.
  */
 using System;
+using System.Globalization;
 
 namespace MidaTra.RoleManagerTool.Data
 {
@@ -18,7 +19,7 @@
         /// <summary>
         /// Members take consecutive values from 0: None=0, Color=1, Black=2, PrintJob=3, Job=4.
         /// CompareTo sorts in this order, and GetHashCode returns these numbers directly, so Black
-        /// hashes to 2.
+        /// hashes to 2. Validate rejects any other number cast into the enum.
         /// </summary>
         public enum Type { None = 0,
             Color, Black, PrintJob, Job,
@@ -30,17 +31,34 @@
         public bool quotaSetting;
 
         /// <summary>
-        /// Reads other.type directly, so other must be non-null.
-        /// </summary>
-        public bool Equals(Quota other) { return type.Equals(other.type); }
+        /// Returns false for a null other, as IEquatable requires, instead of failing on other.type.
+        /// </summary>
+        public bool Equals(Quota other) { return other != null && type.Equals(other.type); }
         public override bool Equals(object obj) { return obj is Quota ? Equals ( obj as Quota ) : false; }
         public override int GetHashCode() { return ((int) type); }
 
         /// <summary>
         /// Orders by the underlying integer of the enum, which agrees with Equals: equal types
-        /// compare as 0.
-        /// </summary>
-        public int CompareTo(Quota other) { return type < other.type ? -1 : type == other.type ? 0 : 1; }
+        /// compare as 0. A null other is rejected with an ArgumentNullException that names the
+        /// type of this quota, rather than a bare NullReferenceException.
+        /// </summary>
+        public int CompareTo(Quota other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other", string.Format(CultureInfo.InvariantCulture,
+                    "Cannot compare the {0} quota with null.", type));
+            return type < other.type ? -1 : type == other.type ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Checks that type is a defined member of Quota.Type. A number cast into the enum, for
+        /// example from a database column, otherwise passes unnoticed and compares and hashes like
+        /// a real quota type. Throws InvalidOperationException naming the field and its value.
+        /// </summary>
+        public void Validate()
+        {
+            KeyCheck.RequireDefined(typeof(Type), type, "Quota", "type");
+        }
     }
     public class Counter : IEquatable<Counter>, IComparable<Counter>
     {
@@ -49,7 +67,8 @@
         /// member. For example, CopyPrintBlack equals BlackCopier (8), and both PrinterBlack and
         /// MonoColorPrint equal BlackPrinter. Aliased values compare and hash as the same counter,
         /// and Enum.ToString on such a value may return either name. The distinct members end at
-        /// OCRCounter = 52.
+        /// OCRCounter = 52. Validate accepts any of these values, alias or not, and rejects other
+        /// numbers cast into the enum.
         /// </summary>
         public enum Type { None = 0,
 
@@ -140,7 +159,8 @@
         /// <summary>
         /// The last block holds aliases: CUSTOM shares the value of CUSTOM_Large, and each Simplex
         /// name shares the value of its Single counterpart, so they behave the same in Equals and
-        /// CompareTo. The distinct members run up to OCRTotalCount = 49.
+        /// CompareTo. The distinct members run up to OCRTotalCount = 49. Validate accepts any of
+        /// these values, alias or not, and rejects other numbers cast into the enum.
         /// </summary>
         public enum PageSize
         {
@@ -210,19 +230,63 @@
         public PageSize pageSize;
         public int value;
 
-        public bool Equals(Counter other) { return pageSize.Equals(other.pageSize) && type.Equals(other.type); }
+        /// <summary>
+        /// Returns false for a null other, as IEquatable requires, instead of failing on other.pageSize.
+        /// </summary>
+        public bool Equals(Counter other) { return other != null && pageSize.Equals(other.pageSize) && type.Equals(other.type); }
         public override bool Equals(object obj) { return obj is Counter ? Equals ( obj as Counter ) : false; }
         /// <summary>
-        /// Both enums stay below 256, so type shifted by 16 and pageSize shifted by 8 occupy
-        /// separate bits, and each pair gets a different hash. For example, BlackCopier (8) with A4
-        /// (2) gives 524288 ^ 512 = 524800.
+        /// The defined members of both enums stay below 256, so type shifted by 16 and pageSize
+        /// shifted by 8 occupy separate bits, and each defined pair gets a different hash. For
+        /// example, BlackCopier (8) with A4 (2) gives 524288 ^ 512 = 524800. A number of 256 or more
+        /// cast into PageSize spills into the type bits; Validate reports such values.
         /// </summary>
         public override int GetHashCode() { return (((int) type) << 16) ^ ((int) pageSize << 8) ; }
 
         /// <summary>
         /// Sorts by type first and by pageSize only when the types are equal, which matches Equals,
-        /// so 0 means the same counter.
-        /// </summary>
-        public int CompareTo(Counter other) { return type < other.type ? -1 : type == other.type ?  pageSize < other.pageSize ? -1 : pageSize == other.pageSize ? 0 : 1 : 1; }
+        /// so 0 means the same counter. A null other is rejected with an ArgumentNullException that
+        /// names this counter, rather than a bare NullReferenceException.
+        /// </summary>
+        public int CompareTo(Counter other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other", string.Format(CultureInfo.InvariantCulture,
+                    "Cannot compare the counter {0}/{1} with null.", type, pageSize));
+            return type < other.type ? -1 : type == other.type ?  pageSize < other.pageSize ? -1 : pageSize == other.pageSize ? 0 : 1 : 1;
+        }
+
+        /// <summary>
+        /// Checks that type and pageSize are defined members of their enums, type first. Aliased
+        /// values are defined and pass. Throws InvalidOperationException naming the first field
+        /// that holds an undefined number, its value and the range of defined values.
+        /// </summary>
+        public void Validate()
+        {
+            KeyCheck.RequireDefined(typeof(Type), type, "Counter", "type");
+            KeyCheck.RequireDefined(typeof(PageSize), pageSize, "Counter", "pageSize");
+        }
+    }
+
+    /// <summary>
+    /// Shared check for the enum keys of Quota and Counter.
+    /// </summary>
+    internal static class KeyCheck
+    {
+        internal static void RequireDefined(System.Type enumType, object value, string owner, string field)
+        {
+            if (Enum.IsDefined(enumType, value)) return;
+
+            long min = long.MaxValue, max = long.MinValue;
+            foreach (object v in Enum.GetValues(enumType))
+            {
+                long n = Convert.ToInt64(v, CultureInfo.InvariantCulture);
+                if (n < min) min = n;
+                if (n > max) max = n;
+            }
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "{0}.{1} holds {2}, which is not a defined {0}.{3} value; expected a value from {4} to {5}.",
+                owner, field, Convert.ToInt64(value, CultureInfo.InvariantCulture), enumType.Name, min, max));
+        }
     }
 }
